The handler resolution test says the URL under keycloak:url is all that has to be set, yet it always sets a realm too, so that claim is never checked. Its NotNull check on GetRequiredService can never fail. The test should cover a URL-only configuration and check the type of each resolved handler.

EveryHandlerResolvesWithTheUrlSet builds one container with both keycloak:url and keycloak:realm set. It then asserts that GetRequiredService returns non-null for every entry in Handlers. Its own comment says the address "only has to be set under keycloak:url". The sibling test already shows that a realm alone registers nothing. So the contract is that the URL is the switch. But the positive test never builds a container without a realm. If registration started to depend on the realm as well, nothing would catch it. The assertion is also hollow. GetRequiredService throws when a registration is missing and never returns null, so Assert.NotNull adds nothing on top of the call itself.

I want to keep the existing realm-plus-URL case and add a second container built from the URL alone. Both must resolve every handler. For the check itself I use Assert.IsAssignableFrom(type, ...) in place of NotNull. It still fails on null. It also fails when a factory registration hands back an object that is not the requested interface or, for ServiceTokenRequestHandler, the concrete type. The container does not check factory results against the service type, so this is a real check. Extra assertions inside the first container would not help, because the gap is the configuration itself, not what is asserted in it.

Take the settings { keycloak:url = "http://127.0.0.1:1" } with no realm. Today no test builds this container, so the claim in the comment goes unchecked. With the new case, every one of the handler types must resolve from it, and each instance must be of the requested type. With { keycloak:url, keycloak:realm = "r" }, behaviour is the same as before. The only difference is that the assertion now checks the type rather than a null that cannot occur.

The Build helper's comment says the containers keep "the two tests" apart. Once one test builds two containers, that wording is too narrow. I reword it to say that no two calls share registrations, whether in the same test or in different ones. The negative test and the Handlers list stay as they are.

@@ -46,8 +46,8 @@
 
     private static IServiceProvider Build(Dictionary<string, string?> settings)
     {
-        // Each call builds its own container from the given settings only, so the two tests share
-        // no registrations.
+        // Each call builds its own container from the given settings only, so no two calls share
+        // registrations, whether they come from the same test or from different ones.
         return StandInFixture.Scope(StandInFixture.Build(settings));
     }
 
@@ -55,10 +55,15 @@
     public void EveryHandlerResolvesWithTheUrlSet()
     {
         // This test only resolves handlers and sends nothing, so the address need not answer. It
-        // only has to be set under keycloak:url.
-        var scope = Build(new() { ["keycloak:url"] = "http://127.0.0.1:1", ["keycloak:realm"] = "r" });
+        // only has to be set under keycloak:url, so the handlers must resolve with and without a
+        // realm beside it.
+        var withRealm = Build(new() { ["keycloak:url"] = "http://127.0.0.1:1", ["keycloak:realm"] = "r" });
+        var urlOnly = Build(new() { ["keycloak:url"] = "http://127.0.0.1:1" });
 
-        Assert.All(Handlers, type => Assert.NotNull(scope.GetRequiredService(type)));
+        // GetRequiredService throws rather than returning null, so check the type of what comes
+        // back: a factory registration can hand back an object of another type.
+        Assert.All(Handlers, type => Assert.IsAssignableFrom(type, withRealm.GetRequiredService(type)));
+        Assert.All(Handlers, type => Assert.IsAssignableFrom(type, urlOnly.GetRequiredService(type)));
     }
 
     [Fact]
